The overlay stage takes the highest unnamed layer even when one of the game's cameras already draws it, so overlay pieces can also appear in that camera's view. The stage should prefer an unnamed layer no enabled camera draws, and otherwise choose as it does today.

FreeLayer walks from 31 down to 8 and returns the first layer whose name is empty. An empty name only says that nobody labelled the layer in the project; it says nothing about whether a camera renders it. A game camera whose culling mask includes that layer will draw the overlay quads as ordinary objects in its own view, besides the stage's own drawing of them. The masks of the enabled cameras are there to be asked, so the choice can take them into account.

I combine the culling masks from Camera.allCameras and return the highest unnamed layer missing from that union. The first unnamed layer met is remembered for when every unnamed one is drawn, and 31 remains the answer when all are named. Clearing the layer's bit on the game's cameras would be more forceful, but it alters objects this code does not own and would need undoing, so I prefer only to choose better. The limit is that a camera enabled after the choice is not considered until the layer is next chosen.

Take layers 31 and 30 both unnamed, and a single game camera drawing everything except 30. Today the result is 31, which that camera draws; with the masks considered it is 30. If the camera's mask is -1, every layer is drawn, and the result is 31 both before and after. The test on bit 31 has to compare against zero with equality, since 1 << 31 is negative as an int.

A rebuild needs care. Destroy is deferred, so the old stage camera may still be enabled when the layer is picked, and its mask would make the stage avoid its own previous layer for no reason. Deactivating the old root before destroying it takes its camera out of the enabled set at once. Elements compare their generation with ScreenLayer.Generation, so they probably follow a changed layer by re-creating their pieces, though that is worth checking. Tests should pin down the partly drawn case, the everything mask, all layers named, and a rebuild with unchanged game cameras keeping its layer.

@@ -62,7 +62,12 @@
     /// </summary>
     private static void Build()
     {
-        if (_root != null && !_root.WasCollected) UnityEngine.Object.Destroy(_root);
+        if (_root != null && !_root.WasCollected)
+        {
+            // Destroy is deferred; switched off now, the old camera does not count in FreeLayer.
+            _root.SetActive(false);
+            UnityEngine.Object.Destroy(_root);
+        }
         if (_quad != null && !_quad.WasCollected) UnityEngine.Object.Destroy(_quad);
         Width = Screen.width;
         Height = Screen.height;
@@ -108,11 +113,19 @@
 
     private static int FreeLayer()
     {
-        // The highest unnamed layer from 31 down to 8, else 31.
+        // Every layer an enabled camera already draws.
+        int drawn = 0;
+        foreach (Camera camera in Camera.allCameras) drawn |= camera.cullingMask;
+        // The highest unnamed layer from 31 down to 8 that no camera draws, else the highest unnamed.
+        int unnamed = -1;
         for (int layer = 31; layer >= 8; layer--)
-            if (string.IsNullOrEmpty(LayerMask.LayerToName(layer))) return layer;
-        // Fallback when every layer from 8 up is named; the stage then shares layer 31.
-        return 31;
+        {
+            if (!string.IsNullOrEmpty(LayerMask.LayerToName(layer))) continue;
+            if ((drawn & (1 << layer)) == 0) return layer;
+            if (unnamed < 0) unnamed = layer;
+        }
+        // When every layer from 8 up is named, the stage shares layer 31.
+        return unnamed < 0 ? 31 : unnamed;
     }
 
     /// <summary>A fresh material, hidden and unsaved, for the caller to destroy.</summary>
